A shadow view only ends when it sees its status change from 0 to something else. If a view is built from data that is already resolved, that change never comes. This happens when a player joins late, or when the view is rebuilt after the host has settled the shadow. The black silhouette, bubbles, puzzle and sign then stay in the level for good, and no later update can remove them. Such a shadow should be cleared away at once, with no dissolve animation, while shadows resolved during play keep their current dissolve.

Today the only path that retires a shadow runs in Apply. It compares the stored snapshot last with the incoming data, and only when old.status == 0 && now.status != 0 does it destroy the puzzle, hide the sign plate and hand both roots to ShadowDissolve. Build always sets last = Data.Copy() just before its final ApplyLook call. So the snapshot starts with whatever status the host sent at creation.

If that first status is already nonzero, the condition in Apply can never hold. Every later Apply sees old.status nonzero and falls into the else branch, which forwards the data to puzzle.Apply. Nothing ever destroys realRoot or dreamRoot. Tick keeps running because the roots are not null, so the bodies keep twitching and the sign keeps refreshing.

Here is a concrete case. Data arrives with status 1 and started true. Build makes the silhouette, the dream copy and the puzzle. Tick calls puzzle.Tick(inRoom && Data.status == 0), which is puzzle.Tick(false) every frame, so a frozen puzzle hangs in the dream room. The sign shows the progress and pips of a shadow that is already won. The same data with status 2 and started false is no better. The touch check is skipped because Data.status is not 0, but the silhouette, puddle, smoke and bubbles stay in the real level forever. This most likely hits late joiners, or any rebuild of a view after the host has resolved the shadow. The caller probably does not filter resolved data before it calls ShadowView.Create, but that still has to be checked. Either way the view should handle this itself, because ending the shadow is the view's own job.

The fix I want has two parts. The teardown that Apply does now moves into one private routine with a flag for whether to play the dissolve. Build calls that routine at its very end when Data.status != 0, without the dissolve. Apply calls it with the dissolve when it sees the status change, exactly as now. Both paths then leave the view in the same state: puzzle null, screen null, the plate hidden, and all four root and body references null. This matters because Tick's early return and ApplyLook's guard both depend on the roots being null, and later Applies rely on puzzle being null so they only store data.

I could instead refuse to build in Create and return null when the status is nonzero. The code itself suggests this, since Create already returns null when the room or parts are missing. But PlayFx reads RealBounds and Room, and RealBounds only exists once Build has placed the real root. The host may well send a solved or broken effect for a shadow whose data just arrived resolved. A null view would drop that effect and probably make the caller try Create again on every update. Another option is to seed last with status 0 so the first Apply fires the normal path. That has problems of its own. It would wait for a host update that may not come soon. It would also play a dissolve and the big effects for something that ended before this client saw it, and it would pass a made-up old state to puzzle.Apply. Building the view and then ending it quietly keeps RealBounds valid and shows nothing misleading.

Without the dissolve, the routine calls UnityEngine.Object.Destroy on both roots directly, the same way Destroy() does. The particle systems and the sign plate sit under the roots, so they go with them. The puzzle is destroyed first, as in the present block. This way anything it spawned is torn down through its own Destroy and not left orphaned. Building the puzzle only to destroy it in the same call is a little wasteful. But it keeps Build linear and avoids a second code path through puzzle construction. I also log a short line so a quiet removal can be told apart from a view that never appeared.

The dissolve path keeps its numbers unchanged. A win takes 0.45 s on the real side and 1.8 s in the dream room. A loss takes 0.3 s and 0.7 s. An inactive dream root is still destroyed at once, not animated. The existing comments move with that code. The file header says Apply hands both roots to ShadowDissolve on the first nonzero status. That stays true, but it needs one more sentence about already resolved data, so the header no longer implies Apply is the only way out. The comment in Apply now says that Build ends a shadow that arrives resolved.

Here are the edge cases. The routine's won argument only matters on the dissolve path, and the quiet path ignores it. After the quiet end, a later Apply that still carries a nonzero status takes the else branch with puzzle null, so it just stores data and calls ApplyLook, which returns at once. Destroy() afterwards is safe because every reference it checks is already null. A status that goes from nonzero back to 0 was never handled and still is not.

A test should build a view from data with status 1 and check two things: Tick does nothing and the roots are gone after the frame. The same should hold for status 2 with started false. A view built with status 0 and then given status 1 through Apply must still get ShadowDissolve components on its root with the same durations as before. PlayFx on the quietly ended view must still play its real-side effects at RealBounds.center.

@@ -4,7 +4,9 @@
  * comparing rounded module x/z with the data's kx/kz, gets the parts via ShadowParts.Get, and
  * gives up if either is missing. The host pushes new ShadowData through Apply, which either
  * forwards the change to the puzzle or, on the first nonzero status, hands both roots to
- * ShadowDissolve. Tick runs each frame to toggle the dream copy, shake the bodies, check for a
+ * ShadowDissolve. Data that is already resolved when the view is built is cleared away at the
+ * end of Build, without a dissolve, because no change of status will ever arrive for it.
+ * Tick runs each frame to toggle the dream copy, shake the bodies, check for a
  * touch, drive the puzzle and refresh the floating sign. PlayFx plays effects on the real side,
  * and on the dream side only while the player is in this room.
  */
@@ -182,6 +184,15 @@
             // Sets the initial emission rates from the starting integrity.
             ApplyLook();
             Plugin.Log.LogInfo("[SelteRel][SCHATTEN] #" + d.id + " dargestellt (" + parts.list.Count + " Teile, Größe " + parts.bounds.size + ")");
+
+            // Schon erledigt, bevor wir ihn gesehen haben (später beigetreten, oder neu gebaut):
+            // Apply wartet nur auf den Schritt von 0 weg, der kommt hier nie mehr. Also sofort
+            // weg, ohne Auflösung, die gehört zum Moment der Entscheidung.
+            if (Data.status != 0)
+            {
+                End(Data.status == 1, false);
+                Plugin.Log.LogInfo("[SelteRel][SCHATTEN] #" + d.id + " schon erledigt (Status " + Data.status + "), sofort entfernt");
+            }
         }
 
         /// <summary>
@@ -202,27 +213,10 @@
         {
             ShadowData old = last;
             Data = now.Copy();
-            // Only the step from status 0 to nonzero ends the shadow, and status 1 counts as won.
-            // Afterwards both roots and the puzzle are null, so later Applies only store data.
-            if (old.status == 0 && now.status != 0)
-            {
-                bool won = now.status == 1;
-                puzzle?.Destroy(); puzzle = null;
-                if (screenPlate != null) screenPlate.SetActive(false);
-                screen = null;
-                // A win dissolves more slowly: 0.45 s instead of 0.3 s on the real side, and 1.8 s
-                // instead of 0.7 s in the dream room.
-                if (realRoot != null) ShadowDissolve.Run(realRoot, realBody, won ? 0.45f : 0.3f, false, parts.bounds);
-                if (dreamRoot != null)
-                {
-                    // The dream copy plays its dissolve only if it is visible. Otherwise it is
-                    // destroyed at once.
-                    if (dreamRoot.activeSelf) ShadowDissolve.Run(dreamRoot, dreamBody, won ? 1.8f : 0.7f, true, parts.bounds);
-                    else UnityEngine.Object.Destroy(dreamRoot);
-                }
-                // The ShadowDissolve components now own the roots and destroy them themselves.
-                realRoot = dreamRoot = null; realBody = dreamBody = null;
-            }
+            // Only the step from status 0 to nonzero ends the shadow here, and status 1 counts as
+            // won. A shadow that arrives already resolved is ended by Build instead. Afterwards
+            // both roots and the puzzle are null, so later Applies only store data.
+            if (old.status == 0 && now.status != 0) End(now.status == 1, true);
             else if (puzzle != null) puzzle.Apply(old, Data);
             last = Data.Copy();
             ApplyLook();
@@ -381,6 +375,37 @@
             }
         }
 
+        // Ends the shadow for good: the puzzle and the sign go away, and the roots are either
+        // handed to ShadowDissolve or, without dissolve, destroyed at once. Afterwards both roots
+        // and the puzzle are null, so Tick does nothing and later Applies only store data.
+        private void End(bool won, bool dissolve)
+        {
+            puzzle?.Destroy(); puzzle = null;
+            if (screenPlate != null) screenPlate.SetActive(false);
+            screen = null;
+            if (dissolve)
+            {
+                // A win dissolves more slowly: 0.45 s instead of 0.3 s on the real side, and 1.8 s
+                // instead of 0.7 s in the dream room.
+                if (realRoot != null) ShadowDissolve.Run(realRoot, realBody, won ? 0.45f : 0.3f, false, parts.bounds);
+                if (dreamRoot != null)
+                {
+                    // The dream copy plays its dissolve only if it is visible. Otherwise it is
+                    // destroyed at once.
+                    if (dreamRoot.activeSelf) ShadowDissolve.Run(dreamRoot, dreamBody, won ? 1.8f : 0.7f, true, parts.bounds);
+                    else UnityEngine.Object.Destroy(dreamRoot);
+                }
+                // The ShadowDissolve components now own the roots and destroy them themselves.
+            }
+            else
+            {
+                // The resolution happened before this view existed, so there is nothing to show.
+                if (realRoot != null) UnityEngine.Object.Destroy(realRoot);
+                if (dreamRoot != null) UnityEngine.Object.Destroy(dreamRoot);
+            }
+            realRoot = dreamRoot = null; realBody = dreamBody = null;
+        }
+
         public void Destroy()
         {
             // The puzzle is torn down before the roots, and any particles under the roots go with
